The worker's age at contract start, used to choose the disability group in transformation contracts, can come out a year too high on the day before a birthday. Someone born 1979-06-01 whose contract starts on 2024-05-31 is treated as 45 while still 44. The age should be the years actually completed on the start date, so that the under-45 split is right.

The present code gets the age by subtracting the birth date's ticks from the contract start date and reading the Year of the resulting DateTime, minus 1. That turns an elapsed span into a date counted from 1 January of year 1, so the span is measured against the leap years of years 1 to 45, not against those the worker has lived through. The comment above the line treats this as whole years elapsed, which holds for its own example but not always next to a birthday.

The mismatch is one day. The first 45 years of the calendar hold 11 leap days, so Year becomes 46 after 16436 days. Between 1979-06-01 and 2024-06-01 there are 12 leap days, hence 16437 days. A start on 2024-05-31 is therefore exactly 16436 days after birth: the present line lands on 1 January of year 46 and gives 45, although the birthday is a day away. With the new calculation the year difference is 45, the 45th birthday falls on 2024-06-01, which is later than the start, and the result drops to 44. For a birth on 1981-06-01 and a start on 2026-05-31 only 11 leap days lie in between, so both ways give 44. The error thus depends on the birth year, which makes it easy to miss. Since 45 is the limit the existing comment refers to, one day is enough to put the worker on the wrong side of it.

I compare calendar birthdays instead of correcting the tick arithmetic. Dividing days by 365.25 or shifting the span by a day would only move the error to other birth years. Taking the difference in years and stepping back by one when that year's birthday is still ahead is exact, and it reads better as a small private method than inline in the branch that goes on to look at the sex.

Three edge cases need care. AddYears places a 29 February birthday on 28 February in a common year, so a birth on 1980-02-29 with a start on 2025-02-28 gives 45, the same as the tick arithmetic gives. A birth date later than the start makes AddTicks throw ArgumentOutOfRangeException today; plain year subtraction would quietly return zero or a negative age, so I keep that exception type with an explicit check. Time of day is dropped from the birthday comparison, because an age should not depend on an hour that happens to be stored with either date. Missing dates still fail on Value as they do now.

The comment beside the calculation has to change too, since it describes the tick subtraction. A test should pin the 1979-06-01 birth with starts on 2024-05-31 and 2024-06-01, expecting 44 and 45, together with the 1981 case, the 29 February case and a birth after the start. The method is private, so the tests probably have to go through the transformation block and check the resulting group.

@@ -398,11 +398,10 @@
         {
             if (datos.Sexo != null)
             {
-                // Subtracts the birth ticks from the start date. The Year of the resulting
-                // DateTime minus 1 gives whole years elapsed. For example, born 1979-06-01 with a
-                // start on 2024-06-15, about 45 years have elapsed, Year is 46, and edad is 45,
-                // which is not under 45.
-                int edad = datos.FechaInicioContrato.Value.AddTicks(-datos.FechaNacimiento.Value.Ticks).Year - 1;
+                // Age in completed years on the contract start date. For example, born 1979-06-01,
+                // a start on 2024-05-31 gives 44, and a start on 2024-06-01 gives 45, which is not
+                // under 45.
+                int edad = GetEdadCumplida(datos.FechaNacimiento.Value, datos.FechaInicioContrato.Value);
 
                 if (datos.Sexo.Value == TipoSexo.Hombre)
                 {
@@ -459,6 +458,26 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Whole years completed on the given date, counted by calendar birthday and ignoring the
+        /// time of day. A 29 February birthday counts on 28 February in common years. A birth date
+        /// later than the given date is rejected.
+        /// </summary>
+        private static int GetEdadCumplida(DateTime fechaNacimiento, DateTime fecha)
+        {
+            if (fechaNacimiento > fecha)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fechaNacimiento));
+            }
+
+            int edad = fecha.Year - fechaNacimiento.Year;
+            // When this year's birthday is still ahead, the last year is not completed yet.
+            if (fechaNacimiento.Date.AddYears(edad) > fecha.Date)
+            {
+                edad--;
+            }
+            return edad;
         }
         /// <summary>
         /// The fields here depend on earlier ones in the same method: INDIC_FORMACION_TEORICA reads
